When Ui.Answer is called without handlers, for instance to check that a click opens no dialog at all, it returns at once. The click is only posted, so it has not run yet. Any dialog it opens is never seen or reported, and instead appears later with nobody to answer it. Answer should wait until the action's posted work has run, so unanswered dialogs are caught in every case.

Answer starts a 50 ms timer that hands each new visible modal form to the next handler, or records it as unexpected and closes it. It then runs the action and pumps messages until the queue is empty and no modal form is visible. The actions the tests pass are usually Click or ClickLink. Both only BeginInvoke the click, so when action() returns nothing has happened yet. With handlers given, the queue is not empty and the wait holds until the dialogs arrive. With no handlers, queue.Count == 0 and no modal form is visible on the very first check, so Pump returns before a single message has been processed. The timer is then disposed and Answer returns an empty list.

Take Answer(() => Click(window, "btnDelete")) where the button asks for confirmation in an XMessageBox. Today it returns an empty list. The posted click runs during the next Pump of some later step, opens a modal box that no timer watches, and that later wait stalls. After the fix, the click runs inside this call's pumping. The timer records the box as "its title: its control texts" and closes it, so Answer returns a list of one that the test can assert on.

The fix is to know when the action's posted work has at least started. One way would be to require a timer tick, relying on WM_TIMER being delivered only when the queue holds nothing else. That is a Win32 detail, and the message loop the test host runs under may well not honour it. A more direct approach is to post a mark of our own after the action. I create a plain Control, give it a handle with CreateControl, and BeginInvoke on it a lambda that sets a local flag. Messages posted to the same thread are probably taken in order, so the mark runs after the click has begun. The wait condition gains this flag in front of the existing two. If the click opens a modal dialog, its nested loop may run the mark while the dialog is still shown. That does no harm: Pump's DoEvents does not return until the nested loop ends, and the "no visible modal" part of the condition still holds the wait for anything that follows. The marker goes into the same using block as the timer, so its handle is released when Answer returns.

For callers that pass handlers, nothing changes in outcome. The flag is set as soon as the first posted click runs, which happens before their dialogs can be answered anyway, and the queue condition decides as before. An action that posts nothing simply runs the mark on the first DoEvents. Pump's 60 second limit and its final assertion stay as they are.

A test should pin down the zero-handler case. Answer on a click that opens an XMessageBox must return exactly one unexpected entry, and the box must be closed by the time Answer returns. The summary of Answer is extended to state that it now waits for the action's posted work.

@@ -54,12 +54,15 @@
             return PermissionSignature.GetPermissionSignature(lists[0], lists[1], lists[2], lists[3]);
         }
 
-        /// <summary>Runs the action and answers each modal dialog it opens with the next handler; returns the unanswered ones.</summary>
+        /// <summary>Runs the action and answers each modal dialog it opens with the next handler; returns the unanswered ones.
+        /// Waits until the work the action posts has run, so a dialog it opens is caught even when no handler is given.</summary>
         public static List<string> Answer(Action action, params Action<Form>[] handlers)
         {
             var queue = new Queue<Action<Form>>(handlers);
             var handled = new HashSet<Form>();
             var unexpected = new List<string>();
+            var posted = false;
+            using (var marker = new Control())
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -82,7 +85,11 @@
                 };
                 timer.Start();
                 action();
-                Pump(() => queue.Count == 0 && !Application.OpenForms.Cast<Form>().Any(f => f.Modal && f.Visible));
+                // the action's clicks are posted: a mark posted after them runs only once they have started, and a dialog
+                // they open keeps the wait going while it is shown
+                marker.CreateControl();
+                marker.BeginInvoke((Action)(() => posted = true));
+                Pump(() => posted && queue.Count == 0 && !Application.OpenForms.Cast<Form>().Any(f => f.Modal && f.Visible));
             }
             return unexpected;
         }
